The test driver can answer only one message box per action. Some user steps probably raise two dialogs in a row, such as a confirmation followed by a notice. The second box is never answered, so the action never returns and the test thread, together with the whole run, hangs without any error. Tests need a way to answer several dialogs raised by one action, in order, each with its own button, and to get back every message so they can check them. Existing tests that answer a single dialog must behave exactly as they do now.

Today `Answer` starts a WinForms timer that ticks every 100 ms before it runs the action. On each tick it walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. When it finds one, it stops the timer, reads the private `msgbox_text` field as the message, clicks the child control whose text equals `_sButton`, and returns. The action runs on the same UI thread, so the ticks only fire inside the modal loop of the message box. That is why the trick works at all.

The weak point is the `tmr.Stop()` on the first match. After one box has been answered, nothing watches any more. Suppose the action shows a second box, for example "Delete this entry?" followed by "Entry deleted." The second box sits in its own modal loop and `_action()` never returns. `Run` waits on `th.Join()` with no limit, so the run stalls instead of failing. The driver has no way to express "answer Yes, then OK".

I want one action to be able to raise several boxes, with a button to press for each in turn and all the messages returned in order. The existing `Answer(string, Action)` must keep its signature and results, because `Add` calls it and probably other tests rely on it returning the single message, or null when no box appeared.

The code suggests two other ways to do this. Tests could nest two `Answer` calls. That does not work, because the inner call only starts its timer after the outer action has been called, and the outer action is exactly the one that blocks. Another option is to leave the timer running until the action returns and press the same button on every box. That breaks cases like Yes-then-OK and could click through boxes the test did not expect. So I give the general form an explicit list of buttons, `params string[] _asButtons`, with the action first so the params array can come last. `Answer` then becomes a thin wrapper that passes its one button and returns the first message, or null.

The trickiest detail is not answering the same box twice. `PerformClick` on a message box button sets the dialog result, but the form only closes once the modal loop regains control. If a tick comes before that, the box is probably still in `OpenForms`. I remember the last answered form in `frmAnswered` and skip it by reference. A new message box is a new `MessageBoxForm` instance, so the next one is still found. The button for each box is chosen by how many messages are already recorded, `_asButtons[lsMessages.Count]`, so the count and the index cannot drift apart.

The timer stops as soon as the number of recorded messages equals the number of buttons. With one button this happens on the first box, as it does now. The message is still read before the click, as it is now. If there are no buttons, the timer is never started, the action runs as it is, and an empty array comes back. If the action shows fewer boxes than buttons, the timer keeps ticking harmlessly until the action returns, and the array holds only the messages actually seen, so a test can assert the count. If it shows more boxes than buttons, the extra box hangs just as a second box hangs today. That case stays outside the scope of this feature.

For example, take an action that shows one box "Saved." and answer it with "OK". Today that returns "Saved.". With the wrapper, the array is { "Saved." } and `Answer` returns its first element, "Saved.". For an action that shows no box, today's result is null. Now the array is empty and the wrapper returns null, so it is unchanged. For an action that shows "Delete this entry?" and then "Entry deleted.", the present code answers the first box and then waits forever. With buttons "Yes" and "OK", the new method presses Yes, skips the closing first box on later ticks, finds the second instance, stops the timer, presses OK and returns both messages in that order.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The loop over `Application.OpenForms` still returns right after the click, as before, so the collection is not enumerated further while the box closes. The timer is still disposed after the action returns.

A test should pin down three things. A single-dialog step through `Answer` still returns its message. A step that raises two boxes completes and yields both messages in order. A step with no dialog yields an empty array from the new method and null from `Answer`. The class comment says the driver answers the form's dialogs, and that stays true. I rewrite the doc comment on `Answer` so it describes the delegation accurately.

@@ -1,5 +1,6 @@
 // Drives the form as a user does: it clicks its buttons and page links, and answers its dialogs.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -60,27 +61,40 @@
 			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lnk, new object[] { new LinkLabelLinkClickedEventArgs(lnk.Links[0]) });
 		}
 
-		/// Runs _action, answers the message box it opens with _sButton, and returns its message.
+		/// Runs _action, answers the message box it opens with _sButton, and returns its message,
+		/// or null if no message box opened.
 		public string Answer(string _sButton, Action _action)
 		{
-			string sMessage = null;
+			string[] asMessages = AnswerEach(_action, _sButton);
+			return asMessages.Length > 0 ? asMessages[0] : null;
+		}
+
+		/// Runs _action and answers the message boxes it opens one after another: the first with _asButtons[0],
+		/// the next with _asButtons[1], and so on. Returns the messages of the boxes it answered, in order.
+		public string[] AnswerEach(Action _action, params string[] _asButtons)
+		{
+			List<string> lsMessages = new List<string>();
+			Form frmAnswered = null;
 			System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer { Interval = 100 };
 			tmr.Tick += (o, e) =>
 			{
 				foreach (Form frmOpen in Application.OpenForms)
 				{
-					if (frmOpen.GetType().Name != "MessageBoxForm") continue;
-					tmr.Stop();
-					sMessage = (string)frmOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmOpen);
+					// A box that was answered may stay open until its modal loop ends; do not answer it twice.
+					if (frmOpen.GetType().Name != "MessageBoxForm" || frmOpen == frmAnswered) continue;
+					frmAnswered = frmOpen;
+					string sButton = _asButtons[lsMessages.Count];
+					lsMessages.Add((string)frmOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmOpen));
+					if (lsMessages.Count == _asButtons.Length) tmr.Stop();
 					foreach (Control c in frmOpen.Controls)
-						if (c.Text == _sButton) ((Button)c).PerformClick();
+						if (c.Text == sButton) ((Button)c).PerformClick();
 					return;
 				}
 			};
-			tmr.Start();
+			if (_asButtons.Length > 0) tmr.Start();
 			_action();
 			tmr.Dispose();
-			return sMessage;
+			return lsMessages.ToArray();
 		}
 
 		/// Adds an entry through the left pane.
